When useDistribution is ticked but the distribution holds no cards, the effect still queues it, so the player gets a choice session with nothing to choose. It should fall back to random generation with a warning, as a missing distribution already does. Negative requirement counts should count as zero.

The reported card total and the text summary should also match what is really queued. Today they ignore the clamping to at least 1, and the summary announces a fixed rarity when the missing-distribution fallback is in fact random. The inspector tooltips should state the real fallback rule.

The effect promises in its header comment that a queued request never asks for zero cards or zero rounds. That holds for countPerRound and rounds, because both go through Mathf.Max(1, ...) before anything is queued. It does not hold for distribution mode. There the per-round count comes from the distribution itself, safeCount is deliberately not passed, and the only check made beforehand is distribution == null.

So a distribution that exists but asks for nothing, either because Requirements is empty or because every Count is zero, goes straight into QueueDistributionChoose. What the manager then does with it still has to be checked, but at best it is probably an empty round the player has to get past. This is easy to reach in the inspector: someone ticks the box and forgets to fill in the counts. If RarityDistribution is a plain serializable class, Unity would probably supply an empty instance instead of null, and then the null check would hardly ever fire.

The second weakness is in the two reporting methods. GetTotalCardCount says in its own comment that it uses the unclamped fields, and GetConfigDescription prints rounds and countPerRound raw. OnValidate only runs in the editor, so a value of 0 assigned from code survives there, while ApplyEffect turns it into 1. A total of 0 then describes a request that really offers cards.

The third is a plain disagreement about the branch. With useDistribution ticked and distribution missing, ApplyEffect warns and queues a random choice. GetConfigDescription tests useDistribution && distribution != null, fails, and moves on to else if (useSpecificRarity). If that box is ticked too, the summary announces a rarity that ApplyEffect never uses. The tooltip on useDistribution makes the same wrong claim, since it says the options below apply when the distribution is not available.

Take useDistribution on, two requirements whose counts are both 0, countPerRound 3 and rounds 2. Today the null check passes, the distribution is queued for 2 rounds, the total is 0 * 2 = 0, and the summary reads 按分布选择祝福, 轮数 2. With the new rule, ApplyEffect warns that the distribution contains no cards and calls QueueRandomChoose with 3, 2 and false. The total becomes 6 and the summary becomes 随机选择祝福: 3/轮, 轮数 2.

Now take useDistribution on, distribution null, useSpecificRarity on with TwoStar, countPerRound 3, and rounds set to 0 from code. ApplyEffect already queues one random round of three cards. The total today is 3 * 0 = 0, and the summary says 按稀有度选择祝福: 3/轮, 轮数 0, 稀有度=TwoStar, which is wrong on both the mode and the rounds. Afterwards the total is 3 and the summary is 随机选择祝福: 3/轮, 轮数 1. What gets queued does not move at all in this case.

There is a choice about where an unusable distribution should fall. The old tooltip suggests the options below it, which would include the specific rarity. The running code and its warning text both say random. I follow the running code: assets with a missing distribution keep the behaviour they have today, and the empty case joins the missing one under a single rule. The tooltips are what is wrong, so I correct those, including the one on useSpecificRarity, which should say that it only matters when useDistribution is off.

Instead of repeating a longer condition in three methods, I put the decision in two small private properties, DrawsFromDistribution and DrawsSpecificRarity, and the clamping in SafeCountPerRound and SafeRounds. The disagreement exists because each method spells out its own version of the condition. With shared answers, the summary and the total cannot drift away from the request again. I considered skipping the session altogether for an empty distribution, but that would silently take a blessing away from the player, while the null case already settles that a misconfigured asset still grants a random one.

Negative counts need a decision as well. The present sum simply adds them, so counts of 2 and -1 give 1 card per round. A negative requirement cannot remove cards that another requirement asks for, and the manager probably produces nothing for it. I count each entry as at least 0, so that pair gives 2, and a distribution made only of zero and negative counts is treated as having no cards. The distribution object itself is never altered. When at least one entry is positive it is handed over exactly as it stands, negative entries included.

One consequence is that ApplyEffect now walks Requirements before queueing, which it does not do before the queue call today. GetTotalCardCount already iterates the same collection with no guard, so a null collection is presumably not a normal state, though that is worth confirming in RarityDistribution. The walk covers a handful of entries once per applied effect, so I see no reason to store the result, and a stored result could go stale when someone changes the asset.

For callers, the signature of GetTotalCardCount stays as it is. Its result differs only where the old one did not match the request: a distribution without cards, negative requirement counts, and countPerRound or rounds below 1. For the documented example of counts 2 and 1 with 3 rounds it still gives 9. The warning for a missing distribution keeps its exact wording, and the empty case gets the same sentence with a different reason, so whoever reads the console knows whether to assign a distribution or fill one in.

Two comments have to change along with the behaviour. The header should say that a cardless distribution is replaced by the random path, and that the reporting methods describe the request as queued, not the raw fields. The comment in GetTotalCardCount that mentions unclamped fields becomes false and needs rewriting, while its worked example is still good.

A test should pin the total for five settings: counts 2 and 1 with 3 rounds give 9, counts 0 and 0 give countPerRound times rounds, a missing distribution gives that same product, counts 2 and -1 over one round give 2, and rounds of 0 count as 1. In Play mode, a test with a manager present should check that an empty distribution leads to a random request and the new warning, and that a missing one still logs the old text. GetConfigDescription is private, so its text is best checked by reading it against the same cases.

@@ -1,9 +1,10 @@
 /*
  * Queues a blessing-choice request on ChooseBlsManager when the effect is applied. It takes one of
  * three generation paths: a rarity distribution, a fixed rarity, or fully random. Counts and
- * rounds are clamped to at least 1 in OnValidate and again at apply time, so a queued request
- * never asks for zero cards or zero rounds. GetTotalCardCount reports the card total the
- * configuration implies. GetConfigDescription builds a matching text summary from the raw fields.
+ * rounds are clamped to at least 1 in OnValidate and again at apply time, and a distribution that
+ * holds no cards is replaced by the random path, so a queued request never asks for zero cards or
+ * zero rounds. GetTotalCardCount and GetConfigDescription describe the request that ApplyEffect
+ * would queue, with the same clamping and the same fallback.
  */
 using UnityEngine;
 
@@ -20,12 +21,12 @@
     [Min(1)] public int rounds = 1;
 
     [Header("生成方式")]
-    [Tooltip("优先使用 distribution（若勾选且 distribution 非空），否则按下面的选项生成")]
+    [Tooltip("勾选时使用 distribution 生成（若 distribution 缺失或不含任何卡片，则回退为随机生成）；不勾选时按下面的选项生成")]
     public bool useDistribution = false;
     [Tooltip("当 useDistribution 为 true 时使用此分布生成")]
     public RarityDistribution distribution;
 
-    [Tooltip("若不使用 distribution，可选择是否按指定稀有度生成（否则为随机）")]
+    [Tooltip("仅在 useDistribution 未勾选时生效：是否按指定稀有度生成（否则为随机）")]
     public bool useSpecificRarity = false;
     [Tooltip("当 useSpecificRarity 为 true 时使用该稀有度生成")]
     public BlsRarity specificRarity = BlsRarity.TwoStar;
@@ -33,6 +34,38 @@
     /// Clamps both values to at least 1 whenever the asset is edited in the inspector.
     /// </summary>
     void OnValidate() { countPerRound = Mathf.Max(1, countPerRound); rounds = Mathf.Max(1, rounds); }
+
+    // The values as they are queued: a 0 or negative value set from code counts as 1.
+    private int SafeCountPerRound => Mathf.Max(1, countPerRound);
+    private int SafeRounds => Mathf.Max(1, rounds);
+
+    /// <summary>
+    /// True when the distribution is selected and asks for at least one card per round.
+    /// </summary>
+    private bool DrawsFromDistribution => useDistribution && GetDistributionCardCount() > 0;
+
+    /// <summary>
+    /// True when the fixed rarity is used. A selected but unusable distribution falls back to
+    /// random generation, not to the fixed rarity.
+    /// </summary>
+    private bool DrawsSpecificRarity => !useDistribution && useSpecificRarity;
+
+    /// <summary>
+    /// Cards per round the distribution asks for, or 0 when it is missing. Negative requirement
+    /// counts add nothing and do not cancel out the other requirements.
+    /// </summary>
+    private int GetDistributionCardCount()
+    {
+        if (distribution == null) return 0;
+
+        int total = 0;
+        foreach (var req in distribution.Requirements)
+        {
+            total += Mathf.Max(0, req.Count);
+        }
+        return total;
+    }
+
     public override void ApplyEffect()
     {
         // Outside Play mode nothing is queued, so invoking the effect from editor tooling only
@@ -49,24 +82,25 @@
             return;
         }
         // 将启动请求排入队列（以链式子选择形式加入 modifier 链）
-        int safeCount = Mathf.Max(1, countPerRound);
         // Clamped again here, so a 0 or negative value set from code still queues one card per
         // round and one round.
-        int safeRounds = Mathf.Max(1, rounds);
+        int safeCount = SafeCountPerRound;
+        int safeRounds = SafeRounds;
         if (useDistribution)
         {
-            if (distribution == null)
+            if (!DrawsFromDistribution)
             {
-                Debug.LogWarning("[BlessingSelectionEffectSO] useDistribution 为 true 但 distribution 为空，使用随机生成作为回退。");
-                // A missing distribution falls back to exactly the same call as the plain random
-                // branch.
+                string reason = distribution == null ? "为空" : "不含任何卡片";
+                Debug.LogWarning($"[BlessingSelectionEffectSO] useDistribution 为 true 但 distribution {reason}，使用随机生成作为回退。");
+                // A missing or cardless distribution falls back to exactly the same call as the
+                // plain random branch.
                 ChooseBlsManager.QueueRandomChoose(safeCount, safeRounds, false);
             }
             else
             {
                 // In distribution mode the per-round card count comes from the distribution
-                // itself, so safeCount is not passed. The trailing false is passed on every
-                // branch.
+                // itself, which asks for at least one card here, so safeCount is not passed. The
+                // trailing false is passed on every branch.
                 ChooseBlsManager.QueueDistributionChoose(distribution, safeRounds, false);
                 Debug.Log($"[BlessingSelectionEffectSO] 已添加按分布选择祝福到队列：轮数 {safeRounds}");
             }
@@ -88,17 +122,17 @@
     
     private string GetConfigDescription()
     {
-        if (useDistribution && distribution != null)
+        if (DrawsFromDistribution)
         {
-            return $"按分布选择祝福, 轮数 {rounds}";
+            return $"按分布选择祝福, 轮数 {SafeRounds}";
         }
-        else if (useSpecificRarity)
+        else if (DrawsSpecificRarity)
         {
-            return $"按稀有度选择祝福: {countPerRound}/轮, 轮数 {rounds}, 稀有度={specificRarity}";
+            return $"按稀有度选择祝福: {SafeCountPerRound}/轮, 轮数 {SafeRounds}, 稀有度={specificRarity}";
         }
         else
         {
-            return $"随机选择祝福: {countPerRound}/轮, 轮数 {rounds}";
+            return $"随机选择祝福: {SafeCountPerRound}/轮, 轮数 {SafeRounds}";
         }
     }
     
@@ -107,21 +141,10 @@
     /// </summary>
     public int GetTotalCardCount()
     {
-        // Follows the same branch choice as ApplyEffect, but uses the unclamped fields. For
-        // example, requirement counts 2 and 1 with rounds 3 give (2+1)*3 = 9. Rarity mode and
-        // random mode both give countPerRound * rounds.
-        if (useDistribution && distribution != null)
-        {
-            int total = 0;
-            foreach (var req in distribution.Requirements)
-            {
-                total += req.Count;
-            }
-            return total * rounds;
-        }
-        else
-        {
-            return countPerRound * rounds;
-        }
+        // Follows the same branch choice and clamping as ApplyEffect. For example, requirement
+        // counts 2 and 1 with rounds 3 give (2+1)*3 = 9. Rarity mode, random mode and the random
+        // fallback all give the clamped countPerRound * rounds.
+        int cardsPerRound = DrawsFromDistribution ? GetDistributionCardCount() : SafeCountPerRound;
+        return cardsPerRound * SafeRounds;
     }
 }
